When references are resolved, a nested child whose reference cannot be found should be dropped from its parent. Today, if several children have no id, or share one, a different child can disappear instead: a valid menu entry is lost and the broken one stays. Exactly the children with unresolved references should go, and their siblings should stay in place and in order. Removing an item by id elsewhere must keep working as it does.

The loop at the end of UpdateReferences walks a copy of m_Children, asks each child to resolve its own reference, and calls m_Children.Remove(item) when the answer is false. The decision is made about one particular object, but the removal is not. ItemCollection.Remove hands the item to ArrayList.Remove, which takes out the first element that Equals accepts. Equality on Item goes by id alone, so two items with no id count as equal, and so do two items carrying the same id. The collection therefore removes the first lookalike, which need not be the child that failed.

Take a parent with two children, neither with an id: the first uses the action "open", the second refers to "missing", which exists nowhere. The first child is valid and the second returns false. Under the present lines, Remove searches from the start, meets the "open" child, finds it equal and removes it. What remains is the broken child, whose m_Referenced has just been set to null, so nothing useful is left in it. With removal by instance, the "open" child stays and the broken one goes. If the order is reversed, the broken child happens to be the first match and both versions give the right result, which makes the fault easy to miss. With two children whose ids are "a" and "b" and only "b" broken, both versions remove "b".

I want the removal to name the same object the loop has just tested, so I add RemoveInstance to ItemCollection, comparing with Object.ReferenceEquals and stopping at the first hit. Changing Remove itself would be shorter, but the item manager also calls Remove on its own collection, and a caller may rightly pass an item built only to carry an id. Changing Equals would be worse, since lookups that match a reference to its target probably depend on comparing ids. So both keep their meaning.

I could also walk m_Children by index and remove at the current position. That would work, but the existing loop over a copy already keeps the enumeration safe and visits children in order, so any warnings come out in the same sequence. Keeping it leaves only the removal call to change. The extra scan is linear, as ArrayList.Remove already is. If the object is absent, RemoveInstance does nothing, matching what Remove does in that case.

A test should build a parent with an action child followed by an unresolvable reference child, both without ids, and check that the very same action object survives. A second case with two broken children after a valid one matters too: today the first removal takes the valid child and the second takes the first broken one, leaving the last broken child behind. Two siblings sharing an id, with only the later one broken, complete the set. The manager's own use of Remove on top-level items may deserve the same check, but that is separate from nested children.

@@ -43,6 +43,23 @@
       m_ItemList.Remove(item);
     }
 
+    /// <summary>
+    /// Removes the given object itself, found by reference and not by Item.Equals. Items without
+    /// an id are all equal to each other, so Remove could take out another one of them. Does
+    /// nothing when the object is not in the collection.
+    /// </summary>
+    public void RemoveInstance(Item item)
+    {
+      for(int i = 0; i < m_ItemList.Count; i++)
+      {
+        if(Object.ReferenceEquals(m_ItemList[i], item))
+        {
+          m_ItemList.RemoveAt(i);
+          break;
+        }
+      }
+    }
+
     public void Clear()
     {
       m_ItemList.Clear();
@@ -229,11 +246,13 @@
       }
 
       // Iterating over a copy lets children be removed without breaking the enumeration.
+      // The removal goes by instance, because a valid sibling may have the same id or, like this
+      // child, no id at all.
       foreach(Item item in new ArrayList(m_Children))
       {
         if( ! item.UpdateReferences(items))
         {
-          m_Children.Remove(item);
+          m_Children.RemoveInstance(item);
         }
       }
 
